NPC stat rows and boss rows can be looked up only by their own ID, although both kinds of row carry skill IDs. Code that starts from a skill and wants to know who uses it has no way to ask.

Please make it possible to get all stat rows that hold a given skill, and likewise all boss rows. A skill nobody uses should give an empty result, and a row listing a skill twice should appear once. After a row is replaced by a later one with the same ID, answers must reflect only the new row. Existing lookups and loading stay as they are.

The manager holds two private dictionaries, m_NpcDatas and m_NpcBossDatas, both keyed by row ID, and the public getters index straight into them. That suits a caller who already has an ID, and the callers I know of are all in that position: battle code, loading screens and campaign panels each pass an NPC ID they got from somewhere else. The opposite question, which NPCs carry a given skill, has no answer here.

The data for it is already loaded. Each stat row fills m_Skills and m_SkillLevels in a loop, and each boss row has a single m_Skill. But the dictionaries are private and no member gives out their contents, so an outside caller would have to guess IDs and probe GetNpcData one at a time. The question therefore has to be answered inside this class.

The smallest solution would be a scan: walk every row of the table and compare its skills on each request. I decide against it because a stat row has an array of skills, so each question would cost a pass over every skill of every row, and this game probably asks such things in battle or while building a panel. Loading already visits every row exactly once, which is the natural moment to note who holds what.

So I keep two indexes, one per section, each mapping a skill ID to a list of row IDs. I keep them apart because the sections hold different types and because the same ID can plausibly exist in both: the actor code looks up a boss row using the ID of its NPC data. With one shared index, replacing a stat row could wipe out an entry that the boss row still justifies.

The indexes store IDs and not row references. The dictionaries stay the only owners of the rows, and a by-skill lookup resolves each ID through them at the time of the call. It therefore hands back the very same objects as the ID getters, so the two ways of asking cannot disagree about which instance is current.

The delicate part is replacement. The stat section assigns by ID, and its comment says outright that a duplicate ID replaces the earlier row and that a second Init refreshes entries. An index that only ever grows would break under that rule. Before a new row goes in, I fetch the earlier one under the same ID and take its ID out of the index for each of its skills, then index the new row's skills. The boss section gets the same treatment with its one skill.

Take a stat row with ID 101 and skills 5001 and 5002, followed by a second load where 101 has 5001 and 5003. Today GetNpcData(101) returns the second row, and nothing can be asked about 5002 at all. With the indexes, GetNpcData(101) still returns the second row, asking for 5001 or 5003 gives a list with that row, and asking for 5002 gives an empty list. Without the removal step, 5002 would wrongly return a row that no longer has it.

A row can also list the same skill twice, say 5001 at level 1 and again at level 3, since nothing in the reading loop prevents it. The caller wants owners, not slots, so adding skips an ID that is already in the list. Removal then takes out the one entry, and a second removal for the repeated skill finds nothing and does no harm.

For an unknown skill I return an empty list and not null. The ID getters use null for a missing row, which makes sense for a single object, but a collection with no members is an ordinary answer and callers can loop over it directly. Each call builds a fresh list, so a panel that sorts or trims its result cannot damage the index.

Order is worth stating, since callers will come to rely on it anyway. IDs are appended as rows are loaded, so results follow load order. A replaced row is removed and appended again, which puts it after the rows that were loaded before its replacement. I put that in the doc comments and do not try to preserve the old position, because nothing suggests the position has any meaning.

A truncated asset deserves thought, because Init catches IOException and keeps whatever was stored by then. I index a row only after all its fields are read, right beside the dictionary assignment. If the stream ends halfway through a row's skills, that row is in neither the dictionary nor the index, and an earlier row under the same ID is still complete in both. Indexing inside the skill loop would look tidier but would leave entries for a row that never arrived.

I leave the stored skill numbers uninterpreted. A boss row with m_Skill 0 probably means no skill, but nothing in these lines says so, and filtering it would build a guess into the loader. Someone who asks for skill 0 simply gets the rows that store 0. The sequence of reads does not change either, which matters because a single extra or missing read would shift everything after it.

Both lookups do the same work on different row types, so a small generic helper collects the rows, and two static helpers add and remove an owner. The header comment also needs a sentence, because anyone who later stores rows from another place has to maintain the index as well. Existing callers are untouched: Init keeps its signature, and GetNpcData and GetNpcBossData behave as before.

A test should build a small asset with two stat rows sharing a skill and check that both come back in load order, that a row repeating a skill comes back once, and that an unused skill gives an empty list. It should then load a second asset that changes one row's skills and check the dropped skill, the kept one and the new one, for stat rows and boss rows alike. A last case cuts the asset off inside a row's skills and checks that the unfinished row is found neither by ID nor by skill.

@@ -3,6 +3,8 @@
  * answers lookups from them. Init must run before the getters find anything. Each row is built
  * field by field in the exact order of the file. Changing one read therefore shifts every later
  * field of every later row. Instance() hands out one shared manager.
+ * Rows can also be found by skill: Init keeps one skill index per section in step with the
+ * dictionaries, so any new place that stores a row has to index it too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private Dictionary<int, NpcData> m_NpcDatas = new Dictionary<int, NpcData>();
     private Dictionary<int, NpcBossData> m_NpcBossDatas = new Dictionary<int, NpcBossData>();
 
+    // Skill ID to the IDs of the rows holding that skill. The sections are kept apart because the
+    // same row ID may appear in both.
+    private Dictionary<int, List<int>> m_NpcIDsBySkill = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> m_NpcBossIDsBySkill = new Dictionary<int, List<int>>();
+
     public static NpcDataManager Instance()
     {
         if (NpcDataManager._instance == null)
@@ -42,6 +49,16 @@
     }
 
     /// <summary>
+    /// Returns every boss row whose skill is the given one, in load order; a replaced row counts
+    /// as loaded when its replacement was. The list is empty when no row has the skill, and it
+    /// belongs to the caller.
+    /// </summary>
+    public List<NpcBossData> GetNpcBossDatasBySkill(int _SkillID)
+    {
+        return CollectBySkill(m_NpcBossDatas, m_NpcBossIDsBySkill, _SkillID);
+    }
+
+    /// <summary>
     /// Uses the same null-for-missing rule as the boss lookup, over the stat table.
     /// </summary>
     public NpcData GetNpcData(int _ID)
@@ -51,6 +68,15 @@
             return null;
         }
         return m_NpcDatas[_ID];
+    }
+
+    /// <summary>
+    /// Returns every stat row that lists the given skill at any level, under the same rules as the
+    /// boss lookup by skill. A row that lists the skill more than once is returned once.
+    /// </summary>
+    public List<NpcData> GetNpcDatasBySkill(int _SkillID)
+    {
+        return CollectBySkill(m_NpcDatas, m_NpcIDsBySkill, _SkillID);
     }
 
     /// <summary>
@@ -125,6 +151,21 @@
                     dt.m_Skills[j] = br.ReadInt32();
                     dt.m_SkillLevels[j] = br.ReadInt16();
                 }
+                // The skill index is touched only once the row is complete, so a file that ends
+                // inside a row leaves no entries for it. An earlier row with this ID is about to
+                // be replaced, so its skills are taken out first.
+                NpcData oldDt = GetNpcData(dt.m_ID);
+                if (oldDt != null)
+                {
+                    for (int j = 0; j < oldDt.m_Skills.Length; j++)
+                    {
+                        RemoveSkillOwner(m_NpcIDsBySkill, oldDt.m_Skills[j], oldDt.m_ID);
+                    }
+                }
+                for (int j = 0; j < _skillNum; j++)
+                {
+                    AddSkillOwner(m_NpcIDsBySkill, dt.m_Skills[j], dt.m_ID);
+                }
                 // Indexed assignment by ID, so a duplicate ID replaces the earlier row, and a
                 // second call to Init refreshes entries rather than duplicating them.
                 m_NpcDatas[dt.m_ID] = dt;
@@ -140,6 +181,12 @@
                 dt.m_Skill = br.ReadInt32();
                 // Stored as hundredths: 150 in the file becomes 1.5.
                 dt.m_scale = br.ReadInt16() * 0.01f;
+                NpcBossData oldDt = GetNpcBossData(dt.m_ID);
+                if (oldDt != null)
+                {
+                    RemoveSkillOwner(m_NpcBossIDsBySkill, oldDt.m_Skill, oldDt.m_ID);
+                }
+                AddSkillOwner(m_NpcBossIDsBySkill, dt.m_Skill, dt.m_ID);
                 m_NpcBossDatas[dt.m_ID] = dt;
             }
             br.Close();
@@ -152,4 +199,42 @@
             Debug.Log("Read Npc bytesFiles ERROR");
         }
     }
+
+    private static List<T> CollectBySkill<T>(Dictionary<int, T> _Rows, Dictionary<int, List<int>> _Index, int _SkillID)
+    {
+        List<T> result = new List<T>();
+        List<int> ids;
+        if (_Index.TryGetValue(_SkillID, out ids))
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result.Add(_Rows[ids[i]]);
+            }
+        }
+        return result;
+    }
+
+    private static void AddSkillOwner(Dictionary<int, List<int>> _Index, int _SkillID, int _ID)
+    {
+        List<int> ids;
+        if (!_Index.TryGetValue(_SkillID, out ids))
+        {
+            ids = new List<int>();
+            _Index[_SkillID] = ids;
+        }
+        // A row may list the same skill twice but still counts as one owner.
+        if (!ids.Contains(_ID))
+        {
+            ids.Add(_ID);
+        }
+    }
+
+    private static void RemoveSkillOwner(Dictionary<int, List<int>> _Index, int _SkillID, int _ID)
+    {
+        List<int> ids;
+        if (_Index.TryGetValue(_SkillID, out ids))
+        {
+            ids.Remove(_ID);
+        }
+    }
 }
